The settings dialog gives no account of what it reads, changes or saves. If the stored binarization method holds anything other than 0 to 3, opening the dialog throws inside the constructor and Settings... simply fails, with nothing saying which value was bad. A stored dialog position from a monitor that is no longer attached silently opens the dialog out of reach. The dialog should report what it loads and saves, which colours were picked, and any bad stored values. A bad method value should be reported and shown as the first method rather than crashing the dialog.

The constructor copies four settings into controls: binarization_method into method.SelectedIndex, color1 and color2 into the two buttons' BackColor, and autosize into the check box. It also sets Location from SettingsPosition with a manual start position. The OK handler writes the controls back and calls Save. FormClosed stores the position and saves again. None of this leaves a trace. When a user says the colours did not stick, or the dialog opens in the wrong place, there is no record to compare against.

The worst gap is the method combo. The existing comment admits that a stored value outside 0 to 3 makes the SelectedIndex assignment throw. The dialog is built inline as new FormSettings().ShowDialog() from a menu item, so the ArgumentOutOfRangeException escapes the constructor and the menu command fails. The exception only says the index was out of range. It does not mention the setting or the value. Suppose binarization_method holds 7. Today the dialog never appears. Under the new lines a warning reads "FormSettings: stored binarization_method 7 is outside 0 to 3; showing Threshold", the combo shows Threshold, and the dialog opens. The upper bound comes from method.Items.Count, so the check stays right if a method is ever added to the list.

Falling back to index 0 does change behaviour, and I want that. Keeping the throw and only logging first would still leave the user with no way back into the dialog to fix the value. The fallback does not write anything by itself. If the user presses OK, 0 is stored because it is what the combo shows. If the user cancels, the bad value stays in memory, and the FormClosed Save writes it back unchanged. The warning then appears again on the next open, which is right, because the value is still bad. I rewrite the comment above the item list so it describes the fallback instead of the throw.

The position problem is milder, so I only report it. SettingsPosition is applied as stored. If it lies in no screen's working area, a warning names the point. A small static OnAnyScreen helper loops over Screen.AllScreens and checks WorkingArea.Contains. It only tests the top-left corner. That matches the value being stored and is enough to catch the detached-monitor case. Moving the dialog onto a visible screen would be a separate behavioural fix, and the task does not ask for it.

For the routine trail I log the four edited values once on opening and once when OK saves them. A static Describe helper formats them as "binarization_method=..., color1=..., color2=..., autosize=...", so both messages use the same shape and can be compared line by line. The opening message is written before the method check, so it shows the raw stored value rather than the fallback. In the OK handler, the message goes after the four assignments and before Save, so it records exactly what is about to be written.

FormClosed gets a line naming DialogResult and the Location being stored. That handler runs for OK, Cancel and the close box, and it saves every in-memory setting, as its comment warns. A line there makes it clear that a save happened even on Cancel. The close box probably reports Cancel, since ShowDialog sets that result when a modal form is closed without one.

PickColor currently assigns the chosen colour straight onto the button. I expand the if into a block that first logs which colour changed, the old BackColor and the new one, and notes that nothing is stored until OK. The button is identified by comparing sender against color1, because the buttons have no Name. Red picked over black for the character colour logs "FormSettings: character colour changed from Color [Black] to Color [Red], not stored until OK". The assignment after it is unchanged.

I use System.Diagnostics.Trace rather than Debug or a custom logger. Trace calls probably survive release builds, since TRACE is normally defined in both configurations. The file uses no logging facility of its own, and Trace goes to whatever listeners the application configuration sets up, the debugger output by default. Only one import is needed, using System.Diagnostics. Every message starts with "FormSettings:" so it can be filtered among other trace output.

Nothing else moves. Controls, texts, bounds, the OK and Cancel wiring and the saved settings format are as before. The only visible difference is that an out-of-range method no longer throws. A test should store binarization_method as 4 and as -1, construct the dialog, and check that SelectedIndex is 0 and that a warning reached a test trace listener. It should also check that a stored 2 still selects Error diffusion with no warning. A second case should set SettingsPosition far outside every screen and expect the position warning, with Location still equal to the stored point.

@@ -5,6 +5,7 @@
  * closing stores the dialog position and saves again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,14 +29,25 @@
 			// Manual start position is needed, or the stored Location would be ignored when the
 			// dialog is shown.
 			Location = settings.SettingsPosition;
+			Trace.TraceInformation("FormSettings: opening with {0}", Describe(settings));
+			// A position saved on a monitor that is no longer attached puts the dialog out of
+			// reach; it is only reported here, the stored value is still used.
+			if(!OnAnyScreen(settings.SettingsPosition))
+				Trace.TraceWarning("FormSettings: stored SettingsPosition {0} lies on no screen", settings.SettingsPosition);
 			ClientSize = new Size(320, 170);
 
 			method.DropDownStyle = ComboBoxStyle.DropDownList;
 			// The item order matters because SelectedIndex itself is stored as
-			// binarization_method, 0 to 3; a stored value outside that range makes the next line
-			// throw.
+			// binarization_method, 0 to 3. A stored value outside that range is reported and the
+			// first method is shown instead, so the dialog still opens.
 			method.Items.AddRange(new object[] { "Threshold", "Ordered dithering", "Error diffusion", "Floyd-Steinberg" });
-			method.SelectedIndex = settings.binarization_method;
+			if(settings.binarization_method < 0 || settings.binarization_method >= method.Items.Count)
+			{
+				Trace.TraceWarning("FormSettings: stored binarization_method {0} is outside 0 to {1}; showing {2}",
+					settings.binarization_method, method.Items.Count - 1, method.Items[0]);
+				method.SelectedIndex = 0;
+			}
+			else method.SelectedIndex = settings.binarization_method;
 			method.SetBounds(130, 10, 180, 20);
 			color1.BackColor = settings.color1;
 			color1.SetBounds(130, 40, 60, 23);
@@ -57,6 +69,7 @@
 				settings.color1 = color1.BackColor;
 				settings.color2 = color2.BackColor;
 				settings.autosize = autosize.Checked;
+				Trace.TraceInformation("FormSettings: OK, saving {0}", Describe(settings));
 				settings.Save();
 			};
 			// Runs for OK, Cancel and the close box alike. Save writes every setting held in
@@ -64,6 +77,7 @@
 			FormClosed += delegate
 			{
 				settings.SettingsPosition = Location;
+				Trace.TraceInformation("FormSettings: closed with {0}, saving position {1}", DialogResult, Location);
 				settings.Save();
 			};
 
@@ -83,7 +97,31 @@
 			Button button = (Button)sender;
 			ColorDialog dlg = new ColorDialog();
 			dlg.Color = button.BackColor;
-			if(dlg.ShowDialog() == DialogResult.OK) button.BackColor = dlg.Color;
+			if(dlg.ShowDialog() == DialogResult.OK)
+			{
+				Trace.TraceInformation("FormSettings: {0} changed from {1} to {2}, not stored until OK",
+					button == color1 ? "character colour" : "background colour", button.BackColor, dlg.Color);
+				button.BackColor = dlg.Color;
+			}
+		}
+
+		/// <summary>
+		/// Formats the four values this dialog edits, for the trace output.
+		/// </summary>
+		static string Describe(Properties.Settings settings)
+		{
+			return string.Format("binarization_method={0}, color1={1}, color2={2}, autosize={3}",
+				settings.binarization_method, settings.color1, settings.color2, settings.autosize);
+		}
+
+		/// <summary>
+		/// True if the point lies inside the working area of any attached screen.
+		/// </summary>
+		static bool OnAnyScreen(Point p)
+		{
+			foreach(Screen screen in Screen.AllScreens)
+				if(screen.WorkingArea.Contains(p)) return true;
+			return false;
 		}
 	}
 }
